While a player drags across the calendar, nothing on it moves: the highlight stays on the old day and jumps only on release, so the player cannot see which day will be chosen. The highlight should follow the drag from the press onward, even if the selected day is set from outside meanwhile. A release must select the day shown, including when the press came without the pointer re-entering a cell. Hiding the calendar, or shortening the month so that the pressed or target day disappears, should drop the drag and keep the current day. Existing events keep their timing.

The calendar paints one thing today, the selected day. SetDay stores its argument, gives full back fill to every cell whose index is at most that day, and notes the value in dayOld. During a gesture the only thing that changes is lastEntered, which OnPointerEnter overwrites without painting anything. The choice reaches the cells only when OnPointerUp passes lastEntered.Day to SetDay.

So the cause is not a missing repaint call so much as a missing idea. The class has no notion of a day that is being aimed at but not yet selected. I need that notion first, and then one place that decides which of the two days the cells show.

Take day 3 selected, a press on cell 3 and a drag to cell 7. Under the present lines, entering 4, 5, 6 and 7 leaves back fill on cells 1 to 3 throughout, and on release it jumps to 1 to 7. Under the new lines each entered cell becomes the drag target and is painted at once, so the fill reads 1 to 4, then 1 to 5, and stands at 1 to 7 before the button comes up. The release commits 7, as it does now.

The tempting shortcut is to call SetDay from OnPointerEnter. I reject it because it would overwrite the selected day on mere movement, leaving nothing to fall back to when a drag has to be abandoned. It would also react to plain hovering, since enter events arrive with no button held. The selected day should change only on a commit.

Another route is to raise DayChange for every cell crossed. The date view that owns this calendar subscribes to DayChangeStart, DayChange and DayChangeEnd, and probably writes the date when DayChange arrives. Firing that many times per gesture is a much larger behavioural change than a moving highlight, so the events stay where they are and only the painting becomes live.

A third option is the front fill, which SetDay always clears. It could show the target over the selected range, but how that image looks above the back one is something I would have to check in the scene. The back fill already means "up to this day" to the player, so moving it is the safer reading, and the front fill stays cleared.

The state I settle on is a pair: dragOrigin, the pressed cell, and dragTarget, the cell a release would select. Both are set on press and cleared together by EndDrag. HighlightDay yields the target's day while there is one and the selected day otherwise, and ShowHighlight paints whatever it yields. OnPointerEnter moves the target only when a drag is running, so hovering no longer records anything.

Setting the target on press also closes a small hole. The present comment on OnPointerUp admits that if no cell was entered since the last release, the current day is sent again. Suppose the player releases on cell 5, the day is then set to 10 from outside, and the player presses cell 5 again without moving. lastEntered is null, so the release sends 10. With the pressed cell as the initial target, the highlight shows 5 on press and the release sends 5, which is the only result consistent with what is on screen.

Calls from outside in the middle of a drag need care, because the date view calls SetDay with the day of its current date and may do so while a finger is down. SetDay must keep storing the value, but it must not pull the highlight away from the pointer. Since SetDay now stores and then asks ShowHighlight to paint, a SetDay(4) during a drag resting on 7 leaves cells 1 to 7 filled and remembers 4. For the same reason OnPointerUp has to end the drag before it calls SetDay, so that the paint that follows goes by the committed day.

The polling also has to change meaning. dayOld remembers the last selected day that was applied; what matters now is the last day that was painted. I replace it with highlightedDay and compare it with HighlightDay. An inspector change to day is still picked up when no drag is running. It also means that any code ending a drag only has to clear the two references, because the next poll finds the difference and repaints.

That helps when the calendar is hidden mid-drag. A hidden cell probably never receives the release, so without cleanup the drag would still be live when the calendar comes back, and the highlight would chase a pointer with no button down. OnDisable therefore ends the drag. It deliberately touches no cells, which keeps it harmless during teardown, and the repaint waits for the first poll after the view returns. I do not raise DayChangeEnd from there; whether the owner wants a closing event in that case is a separate question.

The month can also shrink under a drag, since the owner passes the real number of days in the month to SetDayCount. If the drag rests on 31 and the count becomes 28, the present release would still commit 31, because lastEntered survives. If the pressed cell is the one that disappears, the release probably never comes. Either way the drag can no longer finish sensibly, so SetDayCount ends it when the origin or the target lies beyond the new count. A later release on a cell that is still there then finds no target and reports the current day. A drag from 3 to 7 is unaffected by the same call, because both days still exist, and that is why I compare the two cells instead of dropping every drag on any change of length.

I considered pulling the target back to the last remaining day. That would select a day the player never pointed at, and it does nothing for the lost release when the pressed cell is hidden. Falling back to the selected day is easier to explain and needs one rule for every abandoned drag.

Tests should pin the sequence on the cells and the events together: press 3, enter 7, expect fill through 7 with no DayChange yet, then release and expect DayChange and DayChangeEnd with 7. Further cases are entering a cell with no press, which must paint nothing; SetDay(4) during a drag on 7, which must keep the highlight and still commit 7; the repeated press on 5 after an outside change to 10; and a drag from 3 resting on 31 when the count drops to 28, where the release must report the unchanged selected day. Disabling and enabling the view mid-drag should bring back the highlight of the selected day after one Update.

@@ -2,10 +2,12 @@
  * Lays out a month as CalendarDayView cells, highlights every day up to the selected one, and
  * turns pointer gestures on the cells into day-change events. Start gathers the child cells and
  * subscribes to them. SetDayCount numbers the cells, shows only the first N and picks the matching
- * frame, while SetDay fills the back image of cells 1 through day. A press raises DayChangeStart,
- * moving over cells records the last one entered, and a release commits that cell and raises
- * DayChange then DayChangeEnd. Update polls the serialized fields, so inspector edits are applied
- * too.
+ * frame, while SetDay stores the selected day and fills the back image of cells 1 through day. A
+ * press starts a drag and raises DayChangeStart. During the drag the highlight follows the pointer
+ * from cell to cell while the selected day stays as it was, and a release commits the cell shown
+ * and raises DayChange then DayChangeEnd. Hiding the calendar, or hiding a cell the drag depends
+ * on, drops the drag and brings back the selected day. Update polls the serialized fields, so
+ * inspector edits are applied too.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,8 +48,18 @@
         private List<CalendarDayView> days;
 
         private int dayCountOld;
-        private int dayOld;
-        private CalendarDayView lastEntered;
+
+        // The day the cells were last painted for; differs from day while a drag is running.
+        private int highlightedDay;
+
+        // The pressed cell and the cell a release would select. Both are null outside a drag.
+        private CalendarDayView dragOrigin;
+        private CalendarDayView dragTarget;
+
+        private int HighlightDay
+        {
+            get { return dragTarget ? dragTarget.Day : day; }
+        }
 
         void Start()
         {
@@ -60,6 +72,15 @@
             });
         }
 
+        /// <summary>
+        /// Hidden cells get no release, so a running drag is dropped here. The cells are left alone;
+        /// the first Update after the calendar is shown again repaints them.
+        /// </summary>
+        void OnDisable()
+        {
+            EndDrag();
+        }
+
         private void SetListeners(CalendarDayView d)
         {
             d.PointerEnter += OnPointerEnter;
@@ -79,6 +100,9 @@
 
         private void OnPointerDown(CalendarDayView day)
         {
+            // The drag starts before the event, so a listener calling SetDay keeps the highlight.
+            dragOrigin = day;
+            MoveDragTo(day);
             if (DayChangeStart != null)
             {
                 DayChangeStart(day.Day);
@@ -86,16 +110,18 @@
         }
 
         /// <summary>
-        /// Commits the cell the pointer last entered rather than the one released on, so dragging
-        /// from day 3 to day 7 selects 7; if no cell was entered since the last release, the
-        /// current day is sent again unchanged.
+        /// Commits the drag target rather than the cell that reports the release, so dragging from
+        /// day 3 to day 7 selects 7, and a press without any movement selects the pressed cell. If
+        /// the drag was dropped before the release, the current day is sent again unchanged.
         /// </summary>
         private void OnPointerUp(CalendarDayView d)
         {
-            if (lastEntered)
-            {
-                SetDay(lastEntered.Day);
-                lastEntered = null;
+            if (dragTarget)
+            {
+                int target = dragTarget.Day;
+                // Ended first, so that SetDay paints the committed day and not the drag target.
+                EndDrag();
+                SetDay(target);
             }
             if (DayChange != null)
             {
@@ -106,9 +132,29 @@
                 DayChangeEnd(day);
             }
         }
+
         private void OnPointerEnter(CalendarDayView day)
         {
-            lastEntered = day;
+            // Plain hovering also ends up here and must not move the highlight.
+            if (dragTarget)
+            {
+                MoveDragTo(day);
+            }
+        }
+
+        private void MoveDragTo(CalendarDayView d)
+        {
+            dragTarget = d;
+            ShowHighlight();
+        }
+
+        /// <summary>
+        /// Only forgets the drag; the caller or the next Update repaints the highlight.
+        /// </summary>
+        private void EndDrag()
+        {
+            dragOrigin = null;
+            dragTarget = null;
         }
 
         void Update()
@@ -118,14 +164,15 @@
         }
 
         /// <summary>
-        /// SetDay and SetDayCount update the old values themselves, so any call to them also stops
-        /// this polling from reapplying the same value.
+        /// Repaints when the cells show another day than they should, which is the case after an
+        /// inspector edit or a dropped drag. ShowHighlight and SetDayCount record the values they
+        /// applied, so any call to them also stops this polling from reapplying the same value.
         /// </summary>
         private void UpdateDay()
         {
-            if (day != dayOld)
-            {
-                SetDay(day);
+            if (HighlightDay != highlightedDay)
+            {
+                ShowHighlight();
             }
         }
 
@@ -138,22 +185,32 @@
         }
 
         /// <summary>
-        /// Example: day 5 gives full back fill on cells 1 to 5 and none on the rest; front fill is
-        /// cleared on every cell.
+        /// Stores the selected day and repaints. During a drag the new day is kept, but the highlight
+        /// stays on the drag target until the drag ends.
         /// </summary>
         public void SetDay(int day)
         {
             this.day = day;
+            ShowHighlight();
+        }
+
+        /// <summary>
+        /// Example: highlight day 5 gives full back fill on cells 1 to 5 and none on the rest; front
+        /// fill is cleared on every cell.
+        /// </summary>
+        private void ShowHighlight()
+        {
+            int target = HighlightDay;
 
             int index = 1;
             foreach (CalendarDayView v in days)
             {
                 v.SetFillFront(0.0f);
-                v.SetFillBack(index <= day ? 1.0f : 0.0f);
+                v.SetFillBack(index <= target ? 1.0f : 0.0f);
                 index++;
             }
 
-            dayOld = day;
+            highlightedDay = target;
         }
 
         public void SetDayCount(int dayCount)
@@ -173,6 +230,13 @@
             frame30.gameObject.SetActive(dayCount == 30);
             frame31.gameObject.SetActive(dayCount == 31);
 
+            // A hidden origin would never report the release, and a hidden target is no longer a
+            // day of this month, so in both cases the drag cannot finish.
+            if (dragTarget && (dragOrigin.Day > dayCount || dragTarget.Day > dayCount))
+            {
+                EndDrag();
+            }
+
             dayCountOld = dayCount;
         }
     }
